On/off ad settings are only understood when written as true or false. Someone who enters 1, 0, yes, no, on or off gets no effect, and the old value silently stays. Those common spellings should work too, in any letter case, while unrecognised text still changes nothing.

The bool version of ReadFromString assigns its target only when the text is non-empty and bool.TryParse accepts it. That parser knows just the words true and false, ignoring case and surrounding white space. Anything else falls through without a sign, so a flag written as 1 or off looks configured but does nothing. Settings reach each provider's Init as strings from GetSettings, and the providers probably turn their flags into bools through this extension, though that still has to be checked.

I want to widen the accepted text inside this method rather than ask each caller to normalise its strings. The signature stays the same, so existing calls compile as before. I keep bool.TryParse as the first check, so every text it accepts today gives the same result. Only when it fails do I compare a trimmed, lower-cased copy with two short sets: 1, yes, on and 0, no, off. Lower-casing with the invariant culture matters here, because the device language should not decide whether a word matches. I leave out single letters such as y or t, since a closed list of clear words is easier to document and less likely to catch a typo.

With a target of true, the text "0" leaves it true today and makes it false afterwards. With a target of false, " Yes " leaves it false today and makes it true afterwards. Text such as "2" or "maybe" matches neither set and keeps the old value, as do null and empty text, which return early. White space alone trims to an empty string and also changes nothing.

One consequence deserves attention: a value like "0" that is already configured and ignored today starts to take effect. That is the point of the change. Tests should cover each new word against the opposite starting value, one mixed-case padded example, true and false as before, and unrecognised text against both starting values. The header comment should also mention the wider set.

@@ -4,7 +4,8 @@
  * asking FirebaseManager to fetch, then initializes HomeAdsSettings. Parameter overrides are
  * applied before the provider order is read, and a later source replaces a value only when it is
  * non-empty. Callers read results through GetSettings and GetProvidersList, and the ReadFromString
- * extensions leave their target unchanged when the text does not parse.
+ * extensions leave their target unchanged when the text does not parse. The bool extension reads
+ * 1/0, yes/no and on/off as well as true/false.
  */
 namespace FenveFen
 {
@@ -165,10 +166,22 @@
                 target = parsed;
         }
 
+        /// <summary>
+        /// Accepts true/false, 1/0, yes/no and on/off in any letter case, ignoring surrounding
+        /// white space. Any other text keeps the old value.
+        /// </summary>
         public static void ReadFromString(ref this bool target, string val)
         {
-            if (!string.IsNullOrEmpty(val) && bool.TryParse(val, out var parsed))
+            if (string.IsNullOrEmpty(val))
+                return;
+
+            var text = val.Trim().ToLowerInvariant();
+            if (bool.TryParse(val, out var parsed))
                 target = parsed;
+            else if (text == "1" || text == "yes" || text == "on")
+                target = true;
+            else if (text == "0" || text == "no" || text == "off")
+                target = false;
         }
 
         public static void ReadFromString(ref this int target, string val)
